The resource tests only check that every key the windows use is present in both language dictionaries, and they allow extra keys. So the two dictionaries can drift apart without any test failing. A key added to only one of them, a key written twice in the same file, or a string left blank all go unnoticed. Switching languages could then leave a text in the old language or show nothing. The tests should require both dictionaries to define the same keys, each exactly once, with no blank string, and each failure should name the offending keys.

Today `EveryKeyTheWindowsAskForIsInBothDictionaries` builds the list of used keys with a regex over the window XAML, its code-behind and the parameter dialog. For each dictionary it asserts that `keys.Except(defined)` is empty. That only checks one direction: a dictionary may hold any number of keys the code never asks for. The comment beside it says so, and that tolerance is reasonable for that test. The gap is that nothing compares the two dictionaries with each other.

This matters for a bilingual app. The language handlers probably swap one merged dictionary for the other. If zh-cn.xaml has a key, say `string20`, that en-us.xaml lacks, any lookup of it keeps the Chinese text after a switch to English. The key may be used in a form the regex does not catch, for example a resource referenced from another file. In that case the present test passes, because `string20` is not in `keys` and extra keys in zh-cn are allowed. Under the new test, `Keys(chinese).Except(Keys(english))` yields `string20` and `Assert.Empty` fails with that name in the message.

Duplicates are a second gap. `Text` uses `Single`, so a duplicated key fails the test, but only for the handful of keys that `StatusAndUnsavedTextsCanBeToldApart` reads. A duplicate `button2` would slip through every test here. I group the keys and keep the groups with more than one member. Then `Assert.Empty` over those group keys reports exactly which keys repeat, instead of a bare count mismatch.

Blank strings are the third gap. A `sys:String` element with nothing or only spaces inside loads fine and shows an empty label. I restrict that check to elements whose local name is `String`. A language dictionary could hold other resource types, such as a brush or a style, and their `Value` would be empty with no fault. Each element's key is passed as the assert message, in the same way `EveryButtonImageIsThere` passes the image name. A failure therefore names the key.

To avoid repeating the key-extraction expression, I pull it into a small `Keys` helper. It returns the `x:Key` of every direct child, skipping elements that have none. The existing test then calls `Keys(Dictionary(name))`. This does not loosen it. The used-key list comes from regex groups and never contains null, so dropping null entries from `defined` cannot change what `keys.Except(defined)` returns. Skipping null keys also keeps an implicit style without a key from showing up as a duplicate null or as a key "missing" from the other dictionary.

I considered making the existing test assert set equality with the used keys instead. That would be wrong. A key that one dictionary defines and no code references is harmless as long as both dictionaries agree, and forcing every key to be used would fail on legitimate spare entries. Comparing the two dictionaries with each other in both directions is the check that matches what is actually wanted.

For a worked case, take en-us.xaml containing two `tip2` elements, "Saved" and "Saved", plus a `string18` with only a space. The present tests already fail here, because `StatusAndUnsavedTextsCanBeToldApart` looks up `tip2` through `Text`, and `Single` throws on the doubled key. Under the new test, the grouping yields `tip2`, so the duplicate assert fails listing it. The blank check would fail on `string18`, but that check runs after the duplicate assert, so `string18` is reported only once the duplicate is fixed. Take instead two dictionaries with identical key sets, no repeats and non-blank strings. Both `Except` results are empty and the test passes.

The header comment describes what the class checks, so it has to gain a sentence about the new rule. The comment on the existing test's `Except` line stays true, since that test still allows extra keys on its own. The new test sits next to the other dictionary-level check, before the status-text test, and reuses `Dictionary` and `X` as the rest of the file does.

@@ -1,9 +1,10 @@
 /*
  * Checks the WPF resources under src against the code that uses them. Every resource key used by
  * the main window, its code and the parameter dialog must be in both language dictionaries, and
- * App.xaml must merge exactly those two dictionaries. The status and unsaved-data texts must not
- * contain one another, and the six button images the window loads must exist. All paths go through
- * Src, which finds src by walking up from the test's build folder.
+ * App.xaml must merge exactly those two dictionaries. The two dictionaries must define the same
+ * keys, each only once, and no string in them may be blank. The status and unsaved-data texts must
+ * not contain one another, and the six button images the window loads must exist. All paths go
+ * through Src, which finds src by walking up from the test's build folder.
  */
 using System;
 using System.IO;
@@ -36,6 +37,13 @@
             return XDocument.Load(Src(name)).Root;
         }
 
+        private static string[] Keys(XElement dictionary)
+        {
+            // Elements without an x:Key, such as implicit styles, have no key to compare and are
+            // skipped.
+            return dictionary.Elements().Select(e => (string)e.Attribute(X + "Key")).Where(k => k != null).ToArray();
+        }
+
         private static string Text(XElement dictionary, string key)
         {
             // Single throws unless exactly one element carries the key, so a missing or duplicated
@@ -56,7 +64,7 @@
             Assert.Contains("tip1", keys);
             foreach (string name in new[] { "zh-cn.xaml", "en-us.xaml" })
             {
-                var defined = Dictionary(name).Elements().Select(e => (string)e.Attribute(X + "Key")).ToList();
+                var defined = Keys(Dictionary(name));
                 // Except leaves the used keys that the dictionary lacks; extra keys in a
                 // dictionary are allowed.
                 Assert.Empty(keys.Except(defined));
@@ -71,6 +79,25 @@
             var sources = XDocument.Load(Src("App.xaml")).Descendants(Presentation + "ResourceDictionary")
                 .Select(e => (string)e.Attribute("Source")).Where(s => s != null).OrderBy(s => s);
             Assert.Equal(new[] { "en-us.xaml", "zh-cn.xaml" }, sources);
+        }
+
+        [Fact]
+        public void BothDictionariesDefineTheSameKeysOnceWithText()
+        {
+            XElement chinese = Dictionary("zh-cn.xaml");
+            XElement english = Dictionary("en-us.xaml");
+            foreach (XElement dictionary in new[] { chinese, english })
+            {
+                // Lists each repeated key by name, so the failure says which key is doubled.
+                var duplicates = Keys(dictionary).GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
+                Assert.Empty(duplicates);
+                // Only string resources carry text; the key is the assert's message.
+                Assert.All(dictionary.Elements().Where(e => e.Name.LocalName == "String"),
+                    e => Assert.False(string.IsNullOrWhiteSpace(e.Value), (string)e.Attribute(X + "Key")));
+            }
+            // Checked both ways, so a key missing from either dictionary is named.
+            Assert.Empty(Keys(chinese).Except(Keys(english)));
+            Assert.Empty(Keys(english).Except(Keys(chinese)));
         }
 
         // The language handlers tell the status apart with Contains, and Result is searched for
